The bonus wheel can pay its prize more than once. After the wheel stops, the Collect press pays the sector and starts the exit animation, but the button stays live and the wheel still counts as ready to collect. A second press pays the sector again and lowers the shared dialog counter a second time, which can hide the background under another open dialog. Repeated ShowDialog or HideDialog calls also unbalance that counter, and a repeated ShowDialog starts a second spin. Each opening should pay at most one prize and count exactly once.

Today the wheel runs through a fixed set of flags. StartSpin sets isSpinning, rolls selectedIndex and starts the WheelAccelRotation coroutine. SpinToggle's first branch runs when neither collectPrize nor doBreak is set: it sets doBreak, hides the button and uses up a WheelSpin. When the coroutine ends, onStop shows the button again, sets collectPrize and changes the label to "Collect". The second branch of SpinToggle runs while collectPrize is true and pays the sector through GivePowerUp, which saves and calls HideDialog.

Nothing clears collectPrize after the payout. HideDialog only hides the jackpot text, adjusts the counter and sets the "exit" trigger on the Animator. The object stays active while that animation plays, and the button that onStop reactivated stays clickable. A second press during the exit animation still finds collectPrize true and runs the same case of the switch again. Take selectedIndex 3: the first press adds 50 credits, and the second adds 50 more. Each press also runs InvalidateData and goes through HideDialog.

That second HideDialog is the other half of the damage. HideDialog decrements PauseDialog.NoDialogs on every call and hides DialogBg when the result is zero or less. Suppose a pause dialog is open underneath, so the counter is 2 after ShowDialog. The first collect takes it to 1, and the background correctly stays. The duplicate collect takes it to 0 and turns the background off under a dialog that is still open. From then on the counter is one short for every dialog that follows. The same imbalance happens when HideDialog is called on a wheel that was never shown or was already hidden. Another part of the program calls bonusWheel.HideDialog() directly, so that path is real.

ShowDialog has the mirror problem. It increments the counter, activates the object and calls StartSpin unconditionally. If it is called while the wheel is already open, the counter counts one opening twice. StartSpin then re-rolls selectedIndex and wheelSpinAngle under the coroutine that is already running and starts a second WheelAccelRotation beside it. Two loops now write the wheel's rotation every frame, and the prize shown by onStop is whatever the second roll picked.

There is one more case. If the dialog is reopened while its exit animation is still playing, the object is still active, so SetActive(true) does nothing and OnEnable never runs. The old coroutine has probably finished and left doSpin false. The fresh StartSpin then starts a coroutine whose while loop is skipped, and onStop fires at once, inside the StartCoroutine call, with a Collect button. The reset that ShowDialog relies on only happens through OnEnable, and OnEnable only runs when the object was inactive.

I want each opening to be one unit. Opening it counts once, it spins once, pays at most once and is uncounted once. I will add a private isOpen flag that ShowDialog sets and the matching HideDialog clears. ShowDialog returns at once if the wheel is already open, so the counter and the running spin are left alone. HideDialog still hides the jackpot text and still sets the exit trigger on every call, so a caller that closes the wheel in an unusual way still sees it animate out. It only decrements NoDialogs, and only considers hiding DialogBg, when isOpen was true. I considered making HideDialog a full no-op when the wheel is not open. I rejected that because a wheel that became active some other way could then never be closed. Guarding just the counter fixes the imbalance without that risk.

The double payout needs its own fix, because GivePowerUp calls HideDialog from inside the collect branch. isOpen is still true at that moment, so an isOpen guard alone would not stop the first duplicate press from paying. The collect branch will therefore set collectPrize to false before it calls GivePowerUp. After that, doBreak is still true from the stop press and collectPrize is false, so neither branch of SpinToggle matches and any further press does nothing. This keeps the rule in the one place that decides to pay. I could have guarded GivePowerUp itself, but it is a public method taking an arbitrary index, and I do not want to change what it does for a direct call.

HideDialog will also stop the WheelAccelRotation coroutine and hide the spin button. If the wheel is closed mid-spin, for example through that external HideDialog call, the coroutine would otherwise keep turning during the exit animation. It would eventually reach onStop and bring back a Collect button with collectPrize set on a dialog that is already closing. Hiding the button matters for the opposite case too. Before the stop press the button reads "Stop", and a press during the exit animation would use up a WheelSpin for a wheel that can no longer pay. StopCoroutine with the string name matches the StartCoroutine("WheelAccelRotation") call the file already uses.

For the reopen case, I will move the body of OnEnable into a private ResetWheel method. That method first stops any running WheelAccelRotation, then restores doSpin, doBreak, startBreak, isSpinning, collectPrize, the rotation and the button. OnEnable calls it, and ShowDialog calls it as well, right after activating the object and before StartSpin. When the object was inactive, the reset simply runs twice. When the object was still active because its exit animation was playing, the second call is the one that matters. Whether the Animator later deactivates the object anyway depends on how the exit clip is built, which probably needs checking in the animator setup. Either way, the flags are correct for the spin ShowDialog just started.

StartSpin gets a guard as well: it returns if isSpinning is already set. isSpinning stays true from the roll until the next reset, so this keeps one roll per opening. It still holds if StartSpin is reached some other way, such as a button bound to it, while a spin is running or a prize is waiting. Because ShowDialog resets before calling StartSpin, the normal path always finds isSpinning false.

With the new lines, an open wheel with the pause dialog underneath works like this. The counter goes 1 to 2 on ShowDialog. The stop press uses one spin, and the collect press clears collectPrize, pays 50 credits for sector 3 and drops the counter to 1 with the background still shown. A second collect press does nothing, so the credits rise by exactly 50 and the counter stays 1. Calling HideDialog again afterwards re-triggers the exit animation but leaves the counter at 1. Calling ShowDialog twice in a row counts 2, not 3, and one coroutine turns the wheel.

Several comments have to follow the code. The header will say that a sector is paid at most once per opening and that an opening counts once, however often ShowDialog or HideDialog is called. SpinToggle's opening comment will note that only the first collect press pays. The comment in ShowDialog that credits OnEnable with resetting doSpin becomes partly false, because ResetWheel now does that too. It will explain both reasons for the ordering: the object must be active for the coroutine, and a still-active object gets no OnEnable.

Nothing else a caller relies on changes. HideDialog, ShowDialog, StartSpin, SpinToggle, GivePowerUp and onSpinClickedEvent keep their names and signatures. The prize table, the sector mapping and the save calls are untouched. The only behaviour a caller can notice is what the task asks for: repeated ShowDialog and HideDialog calls no longer move the shared counter, and a closing wheel no longer pays twice or spends a spin.

A test should open the wheel, stop it, press collect twice, and check that the credits or upgrade amount rose once and that NoDialogs dropped by one. It should call ShowDialog twice and see the counter rise by one with one spin running. It should call HideDialog twice and see the counter fall by one. It should also hide the wheel mid-spin and confirm that onStop never runs and the button stays hidden.

@@ -4,8 +4,10 @@
  * weighted sector and starts the WheelAccelRotation coroutine, which keeps turning the wheel one
  * revolution per second. A press on the spin button sets doBreak, so the coroutine eases the wheel
  * onto the chosen sector and onStop sets collectPrize. The next press pays that sector through
- * GivePowerUp, which saves the data and closes the dialog. The PauseDialog.NoDialogs counter is
- * shared with the other dialogs, and the background is hidden only when it drops to zero.
+ * GivePowerUp, which saves the data and closes the dialog. Each sector is paid at most once per
+ * opening, because the collect press clears collectPrize before paying. The PauseDialog.NoDialogs
+ * counter is shared with the other dialogs. An opening counts once, however often ShowDialog or
+ * HideDialog is called, and the background is hidden only when the counter drops to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,13 @@
 	private bool isSpinning = false;
 
 	private bool collectPrize = false;
+
+	/// <summary>
+	/// True from ShowDialog until the matching HideDialog. A repeated ShowDialog neither counts
+	/// the opening again nor starts a second spin. Only the first HideDialog after it lowers the
+	/// shared PauseDialog.NoDialogs counter.
+	/// </summary>
+	private bool isOpen = false;
 
 	/// <summary>
 	/// Percentage bands for sectors 0 to 7, each taken as lower inclusive and upper exclusive.
@@ -97,6 +106,18 @@
 	
 	void OnEnable()
 	{
+		ResetWheel();
+	}
+
+	/// <summary>
+	/// Puts the wheel back into its ready state: no coroutine running, flags cleared, rotation at
+	/// zero and the spin button shown. OnEnable calls it, and ShowDialog calls it too, because a
+	/// dialog reopened while its exit animation still plays is already active and gets no
+	/// OnEnable.
+	/// </summary>
+	private void ResetWheel()
+	{
+		StopCoroutine("WheelAccelRotation");
 		doSpin = true;
 		doBreak = false;
 		startBreak = false;
@@ -109,6 +130,11 @@
 
 	public void StartSpin()
 	{		
+		// One roll per opening. A second call while the wheel turns or waits for collection would
+		// re-roll selectedIndex under the running coroutine and start another one beside it.
+		if (isSpinning){
+			return;
+		}
 		isSpinning = true;
 
 		int index = 0;
@@ -142,7 +168,8 @@
 	public void SpinToggle(){
 		// The first press asks the wheel to stop and uses up one wheel spin. Once
 		// none are left, the wheel time is recorded. After the wheel stops, the next press
-		// collects the prize.
+		// collects the prize, and only that press does. Collecting clears collectPrize, so a
+		// further press while the dialog plays its exit animation matches neither branch.
 		if (!collectPrize && !doBreak){
 			doBreak = true;
 			toggleSpinButton.gameObject.SetActive(false);
@@ -161,6 +188,8 @@
 			}
 		}
 		else if (collectPrize) {
+			// Cleared before paying, so the sector below is paid exactly once per opening.
+			collectPrize = false;
 			
 			switch (selectedIndex){
 
@@ -196,11 +225,22 @@
 	
 	public void ShowDialog()
 	{
+		// A dialog that is already open keeps its running spin and its single count in
+		// NoDialogs, so a repeated call changes nothing.
+		if (isOpen)
+		{
+			return;
+		}
+		isOpen = true;
+
 		imageConatainer.SetActive(false);
 		PauseDialog.NoDialogs++;
-		// The object is activated before StartSpin because OnEnable resets doSpin to true, which
-		// the coroutine loop needs, and a coroutine cannot start on an inactive object.
+		// The object is activated before StartSpin because a coroutine cannot start on an
+		// inactive object. ResetWheel then clears what a previous opening left behind, including
+		// doSpin, which the coroutine loop needs to be true. OnEnable already does this when the
+		// object was inactive, but a dialog reopened during its exit animation is still active.
 		gameObject.SetActive(true);
+		ResetWheel();
 		DialogBg.SetActive(true);
 		buttonText.text = "Stop";
 		StartSpin ();
@@ -212,11 +252,22 @@
 		{
 			jackPotText.SetActive (false);
 		}
-		// The shared counter drops on every hide, and only the last open dialog turns the
-		// background off.
-		if (--PauseDialog.NoDialogs <= 0)
-		{
-			DialogBg.SetActive(false);
+
+		// A wheel closed mid-spin must not reach onStop later and bring back the Collect button,
+		// and the Stop button must not spend a wheel spin while the exit animation plays.
+		StopCoroutine("WheelAccelRotation");
+		toggleSpinButton.gameObject.SetActive(false);
+
+		// Only the hide that matches a ShowDialog drops the shared counter, and only the last
+		// open dialog turns the background off. A further call still plays the exit animation
+		// but leaves the count, and the background of other open dialogs, alone.
+		if (isOpen)
+		{
+			isOpen = false;
+			if (--PauseDialog.NoDialogs <= 0)
+			{
+				DialogBg.SetActive(false);
+			}
 		}
 		
 		GetComponent<Animator>().SetTrigger ("exit");
